A limit's usage percentage stops at 100, so a plan that is exactly full and one that is well past its maximum look the same on the progress bar, and nothing marks a limit that is almost used up. Each limit should expose a `UsageLevel` for views to bind to, telling apart no applicable maximum, normal, near the limit (from 80 percent), reached and exceeded. It must follow changes in usage. A cloud storage refresh must announce its dependent values once, from the final amounts, so no false level appears in between. Existing texts, percentages and bar visibility stay the same.

AuthLimitViewModel gives a view three things to show for a limit: a text such as "name (current / max)", a percentage and a flag that hides the bar. The percentage is clamped, and its own comment gives the example: Current 150 with Maximum 100 comes out as 100. That is right for a bar, which cannot be more than full, but it is also the only measure of closeness the class offers. A view that wants to colour the bar has no way to tell a full limit from one that has been passed.

The amounts themselves are public, so a view could compare Current with Maximum. It would then have to know that a zero maximum means unlimited for maxDmxButtons, that a zero maximum means "not in the plan" once the values are bytes, and that it means an ordinary limit of nothing everywhere else. Those rules already live in this class, so the answer belongs here too, as one property that a style can bind to.

I want an enum rather than a few booleans. The states exclude each other and have a natural order, and a set of flags would leave room for combinations that mean nothing. The five states are no applicable maximum, normal, near the limit, reached and exceeded. The first is the enum's zero value, which makes it the field's default, so the constructor has to calculate the real level itself.

That matters because of how the main view model builds these objects: it passes the name and maximum and then sets Current in an object initializer. The Current setter only reacts when the value really changes. With a usage of 0 it does nothing, and a limit of 100 would keep the default level if the constructor did not work it out. With a usage of 85 the setter runs and moves the level from Normal to NearLimit.

For the upper states I compare the stored amounts, not the percentage, because the clamp throws away exactly the difference I need. For the warning state the percentage is fine. With a maximum of 100, a usage of 79 is Normal, 80 to 99 is NearLimit, 100 is Reached and 101 is Exceeded. Under the present code 100 and 150 both yield a percentage of 100 and nothing else; with the level, they read as Reached and Exceeded while the percentage remains 100.

The zero maximum needs care. Unlimited DMX buttons and storage that the plan does not include have nothing to compare against, so both get NotApplicable. An ordinary counted limit of 0 with nothing used could be called reached, but its percentage is 0, and a warning colour on an empty bar would be puzzling. I therefore require a positive maximum for Reached and let zero of zero be Normal. One item against a maximum of 0 is still Exceeded, which is simply true. The same rule keeps a storage limit created with a maximum of 0 at Normal until its byte figures arrive, as long as its usage is also 0.

The harder part is UpdateCloudStorage. At the moment it assigns Maximum and then Current through their setters, and each setter announces DisplayText and UsagePercent by itself. After that the method stores the message and announces both again. If both amounts change, those two properties are announced three times, and the first time they combine the new maximum with the old usage.

Take a plan at 8 GB of 10 GB that is refreshed to 1 GB of 5 GB. Today the first announcement offers a text ending in "(8 GB / 5 GB)" and a percentage of 100, the second offers "(1 GB / 5 GB)" and 20, and the last repeats the second. For a text this is mostly harmless, since the final value wins. For a level it is not: hung on the same setters, it would go from NearLimit to Exceeded and then to Normal, and anything that reacts to Exceeded would react to a state that never existed.

So the refresh has to store everything before it announces anything derived. I set the byte flag and the message first, then store the two amounts with SetProperty directly, which still raises Maximum and Current when they really change, and only then announce Value, DisplayText, UsagePercent and the level. In the example above a listener now gets "(1 GB / 5 GB)" and 20 once, and the level goes straight from NearLimit to Normal.

A flag that mutes the setters during a refresh would also work, but it adds state that has to be reset and makes each setter harder to read. Writing the fields directly is shorter and has a pleasant consequence: the private setter of Maximum is left with the constructor as its only caller. Nothing is bound at that point, so its notifications serve nobody. Maximum can become a plain read-only view of its field, with negative values turned into 0 in the two places that store it.

The unconditional announcement at the end of the refresh has to stay. The message and the byte flag are plain fields, so the text can change while both numbers stay put. The first refresh of a limit that holds 0 and 0 is such a case: neither amount changes, yet the text turns into the plan message. The visibility flag keeps its condition, a storage maximum above 0, but I set it after the other values so that a bar which reappears already has its new percentage.

The level goes through SetProperty as well, so it is announced only when it moves to another state. Usage rising from 81 to 82 of 100 changes the text and the percentage but says nothing new about the level, and a style with a transition should not be triggered again. Current and the refresh share one small method for these announcements, so a later change cannot update one path and forget the other.

A listener can notice two differences besides the new property. A refresh raises fewer notifications for Value, DisplayText and UsagePercent, and the visibility change arrives last instead of before the final three. Bindings only care about the value they read at the end, so that should be safe; code that counts or orders these events is unlikely, though it is still worth a check. The views probably also need a style per level before anyone sees a colour, and that can follow separately.

Tests should pin the boundaries at 79, 80, 99, 100 and 101 of 100, and the zero cases: unlimited DMX, a counted limit with and without usage, and storage that is not included while some bytes are still in use. A limit built with no usage must start at Normal, not at the default. For the refresh, a recording listener should see DisplayText, UsagePercent and Value exactly once, read final figures each time, and never meet Exceeded when going from 8 of 10 GB to 1 of 5 GB. A repeated refresh with the same figures should not announce the level at all.

@@ -2,8 +2,9 @@
  * View models for plan-limit usage, search tabs and tag filters. AuthLimitViewModel shows one
  * named limit as "name (current / max)" with a percentage clamped to 0–100. Once
  * UpdateCloudStorage is called it switches to byte formatting and to a plan message when no
- * storage is included. SearchTabViewModel builds its tab title from the query. TagFilterOption
- * forwards each real change of its selection to a callback.
+ * storage is included. Its LimitUsageLevel tells a full limit from an exceeded one, which the
+ * clamped percentage cannot. SearchTabViewModel builds its tab title from the query.
+ * TagFilterOption forwards each real change of its selection to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,43 +15,56 @@
 
 namespace SoundBoard.App.ViewModels;
 
+/// <summary>
+/// How close the usage of a limit is to its maximum.
+/// </summary>
+public enum LimitUsageLevel
+{
+    /// <summary>The limit is unlimited or not part of the plan, so there is no maximum to compare with.</summary>
+    NotApplicable,
+    /// <summary>Usage is below 80% of the maximum.</summary>
+    Normal,
+    /// <summary>Usage is at least 80% of the maximum but still below it.</summary>
+    NearLimit,
+    /// <summary>Usage is exactly at the maximum.</summary>
+    Reached,
+    /// <summary>Usage is above the maximum, for example after a change to a smaller plan.</summary>
+    Exceeded
+}
+
 public sealed class AuthLimitViewModel : BaseViewModel
 {
     public const string CloudStorageLimitName = "cloudStorage";
+    private const double NearLimitPercent = 80;
     private long _current;
     private long _maximum;
     private string? _message;
     private bool _formatAsBytes;
     private bool _isProgressVisible = true;
+    private LimitUsageLevel _usageLevel;
 
     /// <summary>
     /// Progress is hidden from the start only for maxDmxButtons with a maximum of 0, which displays
-    /// as "∞". The field is set directly because nothing is bound yet.
+    /// as "∞". A negative maximum is stored as 0. The fields are set directly because nothing is
+    /// bound yet.
     /// </summary>
     public AuthLimitViewModel(string name, int maximum)
     {
         Name = name;
-        Maximum = maximum;
+        _maximum = Math.Max(0, maximum);
         _isProgressVisible = !IsUnlimitedDmx;
+        // Calculated here because setting Current to 0 afterwards changes nothing and would leave
+        // the level at its default.
+        _usageLevel = GetUsageLevel();
     }
 
     public string Name { get; }
     public string DisplayName => GetDisplayName(Name);
-    public long Maximum
-    {
-        get => _maximum;
-        private set
-        {
-            // Negative values are stored as 0, and the dependent display properties are notified
-            // only when the stored value actually changes.
-            if (SetProperty(ref _maximum, Math.Max(0, value), nameof(Maximum)))
-            {
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(DisplayText));
-                OnPropertyChanged(nameof(UsagePercent));
-            }
-        }
-    }
+    /// <summary>
+    /// Never negative. After construction it changes only through UpdateCloudStorage, which also
+    /// announces the values that depend on it.
+    /// </summary>
+    public long Maximum => _maximum;
 
     /// <summary>
     /// Only the DMX limit treats 0 as unlimited; any other limit with maximum 0 shows "0" and a
@@ -70,8 +84,7 @@
         {
             if (SetProperty(ref _current, Math.Max(0, value)))
             {
-                OnPropertyChanged(nameof(DisplayText));
-                OnPropertyChanged(nameof(UsagePercent));
+                AnnounceUsage();
             }
         }
     }
@@ -79,6 +92,15 @@
         ? _message
         : DesktopText.Concat(DisplayName, $" ({FormatValue(Current)} / {Value})");
     /// <summary>
+    /// Tells a limit that is exactly full from one that is exceeded, which both show 100% in
+    /// UsagePercent. Announced only when the level itself changes.
+    /// </summary>
+    public LimitUsageLevel UsageLevel
+    {
+        get => _usageLevel;
+        private set => SetProperty(ref _usageLevel, value);
+    }
+    /// <summary>
     /// For example, Current 150 with Maximum 100 gives 150, clamped to 100. A Maximum of 0 gives 0
     /// instead of dividing by zero.
     /// </summary>
@@ -86,20 +108,21 @@
 
     public void UpdateCloudStorage(long storageUsedBytes, long maxStorageBytes)
     {
-        // _formatAsBytes is set before Maximum and Current so their change notifications already
-        // produce byte text.
+        // Everything is stored before the dependent values are announced. Going through the Current
+        // setter would announce them too early, and a new maximum next to the old usage could
+        // briefly look like an exceeded limit.
         _formatAsBytes = true;
-        Maximum = maxStorageBytes;
-        Current = storageUsedBytes;
-        IsProgressVisible = maxStorageBytes > 0;
         _message = maxStorageBytes > 0
             ? null
             : DesktopText.Get("UI_Current_plan_does_not_include_1117767d");
-        // Raised explicitly because _message and _formatAsBytes are plain fields, and because
-        // Maximum and Current raise nothing when their values are unchanged.
+        SetProperty(ref _maximum, Math.Max(0, maxStorageBytes), nameof(Maximum));
+        SetProperty(ref _current, Math.Max(0, storageUsedBytes), nameof(Current));
+        // Raised even when both amounts are unchanged, because _message and _formatAsBytes are
+        // plain fields that change the text without a notification of their own.
         OnPropertyChanged(nameof(Value));
-        OnPropertyChanged(nameof(DisplayText));
-        OnPropertyChanged(nameof(UsagePercent));
+        AnnounceUsage();
+        // Last, so that a bar which becomes visible already has its new percentage.
+        IsProgressVisible = maxStorageBytes > 0;
     }
 
     private static string GetDisplayName(string name)
@@ -109,6 +132,42 @@
             : name.Equals(CloudStorageLimitName, StringComparison.OrdinalIgnoreCase) ? DesktopText.Get("UI_Cloud_storage_9644abb4")
             : name;
 
+    /// <summary>
+    /// Announces everything that depends on Current and Maximum together. Call it only once both
+    /// hold their final values.
+    /// </summary>
+    private void AnnounceUsage()
+    {
+        OnPropertyChanged(nameof(DisplayText));
+        OnPropertyChanged(nameof(UsagePercent));
+        UsageLevel = GetUsageLevel();
+    }
+
+    /// <summary>
+    /// Compares the amounts themselves for Reached and Exceeded because UsagePercent is clamped:
+    /// 100 of 100 gives Reached, 150 of 100 gives Exceeded. A counted limit of 0 with nothing used
+    /// stays Normal, in line with its usage of 0%.
+    /// </summary>
+    private LimitUsageLevel GetUsageLevel()
+    {
+        if (IsUnlimitedDmx || (_formatAsBytes && Maximum == 0))
+        {
+            return LimitUsageLevel.NotApplicable;
+        }
+
+        if (Current > Maximum)
+        {
+            return LimitUsageLevel.Exceeded;
+        }
+
+        if (Maximum > 0 && Current == Maximum)
+        {
+            return LimitUsageLevel.Reached;
+        }
+
+        return UsagePercent >= NearLimitPercent ? LimitUsageLevel.NearLimit : LimitUsageLevel.Normal;
+    }
+
     private string FormatValue(long value) => _formatAsBytes ? FormatFileSize(value) : value.ToString();
 
     /// <summary>
